RoomPlayerInfo and RoomAudienceInfo spell out their wire layouts separately for writing and for reading, and the audience layout is written out a third time for room players sent as audience entries. Nothing keeps those copies in step: a field added or swapped on one side still compiles, and every later value is then misread. Each of the two layouts should be stated in one place that serves both directions, so encoder and decoder cannot drift apart. The bytes sent, the values read back, the handling of missing packets and null players, and all existing public methods must stay as they are.

The room records are purely positional on the wire. RoomPlayerInfo.doEncode puts seventeen scalar and string values and then two byte blobs, and doDecode takes nineteen values back in what has to be the same sequence. There are no tags or field counts in these calls, so a read simply takes whatever comes next. The agreement between the two methods is kept only by whoever changes them, and the comments above them say as much.

The weak point is that the type checker barely helps. Role type, position and state are three bytes in a row, and colour, sex and skin are three more. The badge, effect and transform ids are three consecutive ushorts. Swapping two neighbours of the same type on one side compiles cleanly and doesn't even misalign the stream; it just puts the right numbers in the wrong fields.

Take a player with role id 7, role type 1, position 3 and state 0. Today doEncode puts 7, the name, then the bytes 1, 3, 0, and doDecode reads type 1, position 3, state 0. If someone swaps the type and position lines in doEncode alone, the bytes become 3, 1, 0 and the decoder reports type 3 and position 1 with no error anywhere. If instead they add a ushort on one side, everything after it is read from the wrong offset.

The audience entry has the same problem in a smaller form, but with three copies instead of two. RoomAudienceInfo.doEncode, its doDecode and the static EncodeFrom each list role id, name, sex, VIP flag and VIP level. EncodeFrom is used when a list of audience is written out from room players, so a mismatch there would only show up for that message and not for one built from RoomAudienceInfo itself.

What I want is for the order to exist once per layout. The way to get that is to describe a field move without saying which way it goes: a small object that holds either a write buffer or a read buffer and has one method per value kind, each taking the field by reference. When encoding, the method puts the current value; when decoding, it assigns the next value read. A single list of such calls is then both the encoder and the decoder.

I considered keeping separate methods and only cutting them into matching halves, such as a write and a read method per group of fields. That puts the pairs closer together, but each pair still has two lists that can disagree, so it doesn't remove the cause. Driving the layout by reflection over the fields would make the declaration order part of the protocol, which is a worse trap than the one I'm removing. Passing fields by ref is plain C#, needs no new library, and keeps every field name spelled out.

The new type, RoomFieldStream, is internal, because it is a detail of how these two records are moved and nobody outside needs to build one. It has one constructor for each direction, and the direction is fixed at construction in a readonly flag. Its scalar methods are one line each, so the put and the matching get sit next to each other. That matters for strings in particular, where PutString is paired with GetPerfixString and the names don't make the pairing obvious.

The item and gene blobs need slightly more than a put and a get. On the way out, a null packet is passed to PutFixLenBytes as null and a present one through getBuffer. On the way in, a null blob leaves the packet null and anything else is wrapped in a fresh NetReadBuffer. Both rules are currently written twice, once per packet, so a single MovePacket method covers both. A player with no item packet and a gene packet still hands over null and then the gene bytes, in that order, exactly as now.

For RoomPlayerInfo the list becomes a private TransferFields method, and doEncode and doDecode each reduce to one call that differs only in the buffer handed over. With the example above, the encode still puts 7, the name, 1, 3, 0, and the decode still assigns them back the same way. If the type and position calls are swapped in the list, this code writes and reads the swapped order consistently. That is still a protocol change for any peer running an older build, so the comments have to keep saying the order is shared with the other end.

The audience layout has to serve two different types, since EncodeFrom takes a RoomPlayerInfo. I make its list a static method taking the five values by reference, called with the instance's own fields or with the player's. The five parameters are a uint, a string, a byte, a bool and a ushort, all distinct types, and ref arguments must match exactly, so passing them in the wrong order doesn't compile. Adding a sixth parameter would also force all three callers to supply it. Building a temporary RoomAudienceInfo from the player would work too, but a newly added field could be forgotten in that copying without any complaint.

The null handling in EncodeFrom stays where it is, ahead of the transfer. A null player is replaced by a default one, so the entry is still role 0, an empty name, sex 0, not VIP and VIP level 0. Passing the player's fields by ref on the encode path changes nothing in the caller's object, because the encode branch of each method only reads the value.

Failure behaviour should match too. A null buffer still ends in a null reference exception at the first field, since the direction comes from the constructor and not from checking which buffer is set. If a read throws halfway through, the fields before it have been assigned and the later ones have not, as with the sequential assignments today. The one extra cost is a small object per record encoded or decoded, which I consider acceptable beside the record and its strings.

Several comments describe the old arrangement. The file header says encoders and decoders must change together, the doEncode summary warns about changing one side only, and the lantern decode path refers to doDecode's field order. After the rewrite, those should point to the single list. The lantern method itself keeps delegating to doDecode, so the lantern message that decodes through it needs nothing.

A test should pin the bytes, not just a round trip, because a round trip now succeeds with any order. I would encode a player with a different value in each field, read the buffer back with explicit GetUInt, GetPerfixString and GetByte calls in today's order, and check each value. The same goes for an audience entry, comparing RoomAudienceInfo.doEncode with EncodeFrom for equal values, plus a null player. Decoding twice into one instance, with a packet the first time and a null blob the second, should leave the packet null if GetFixLenBytes gives null back for a blob written as null, which still has to be checked.

@@ -4,8 +4,9 @@
  * ends with two optional byte blobs that are wrapped as readable buffers again on decode.
  * RoomAudienceInfo carries a smaller subset of those fields and can be widened into a
  * RoomPlayerInfo. It can also write a RoomPlayerInfo in audience layout, so both kinds of entry
- * are read by the audience decoder. Encoders and decoders must change together, because each read
- * takes the next value in sequence.
+ * are read by the audience decoder. Each layout is listed once, in a TransferFields method that
+ * serves both directions, because each read takes the next value in sequence. The order is shared
+ * with the other end of the connection and must not change on one end alone.
  */
 namespace PrideLor.Client.Network.Room
 {
@@ -39,33 +40,11 @@
         public NetReadBuffer m_GenePacket = null;
 
         /// <summary>
-        /// Fields go out in exactly the order doDecode reads them. Adding, removing or swapping a
-        /// field on one side only shifts every later read on the other side.
+        /// Fields go out in the order TransferFields lists them, which doDecode reads as well.
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(m_nRoleID);
-            DataOut.PutString(m_strRoleName);
-            DataOut.PutByte(m_nRoleType);
-            DataOut.PutByte(m_nRolePos);
-            DataOut.PutByte(m_nRoleState);
-            DataOut.PutBool(m_bIsHost);
-            DataOut.PutByte(m_nColor);
-            DataOut.PutByte(m_nSex);
-            DataOut.PutByte(m_nSkin);
-            DataOut.PutUShort(m_nLevel);
-            DataOut.PutBool(m_bIsVIP);
-            DataOut.PutUShort(m_nVIPLevel);
-            DataOut.PutByte(m_nDanceGroupPos);
-            DataOut.PutString(m_strDanceGroupName);
-            DataOut.PutUShort(m_nDanceGroupBadgeId);
-            DataOut.PutUShort(m_nDanceGroupEffectId);
-            DataOut.PutUShort(m_nTransformId);
-            // A missing packet is passed on as null rather than dereferenced, so an unset item or
-            // gene buffer does not throw here; what gets written for null is left to
-            // PutFixLenBytes.
-            DataOut.PutFixLenBytes(m_ItemPacket == null ? null : m_ItemPacket.getBuffer());
-            DataOut.PutFixLenBytes(m_GenePacket == null ? null : m_GenePacket.getBuffer());
+            TransferFields(new RoomFieldStream(DataOut));
         }
 
         /// <summary>
@@ -73,29 +52,33 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoleID = DataIn.GetUInt();
-            m_strRoleName = DataIn.GetPerfixString();
-            m_nRoleType = DataIn.GetByte();
-            m_nRolePos = DataIn.GetByte();
-            m_nRoleState = DataIn.GetByte();
-            m_bIsHost = DataIn.GetBool();
-            m_nColor = DataIn.GetByte();
-            m_nSex = DataIn.GetByte();
-            m_nSkin = DataIn.GetByte();
-            m_nLevel = DataIn.GetUShort();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
-            m_nDanceGroupPos = DataIn.GetByte();
-            m_strDanceGroupName = DataIn.GetPerfixString();
-            m_nDanceGroupBadgeId = DataIn.GetUShort();
-            m_nDanceGroupEffectId = DataIn.GetUShort();
-            m_nTransformId = DataIn.GetUShort();
-            byte[] itemPacketRaw = DataIn.GetFixLenBytes();
-            // Each decode wraps the raw bytes in a new buffer, replacing the previous packet
-            // object rather than adding to it.
-            m_ItemPacket = itemPacketRaw == null ? null : new NetReadBuffer(itemPacketRaw);
-            byte[] genePacketRaw = DataIn.GetFixLenBytes();
-            m_GenePacket = genePacketRaw == null ? null : new NetReadBuffer(genePacketRaw);
+            TransferFields(new RoomFieldStream(DataIn));
+        }
+
+        /// <summary>
+        /// The one list of the player layout, walked by both doEncode and doDecode.
+        /// </summary>
+        private void TransferFields(RoomFieldStream Fields)
+        {
+            Fields.MoveUInt(ref m_nRoleID);
+            Fields.MoveString(ref m_strRoleName);
+            Fields.MoveByte(ref m_nRoleType);
+            Fields.MoveByte(ref m_nRolePos);
+            Fields.MoveByte(ref m_nRoleState);
+            Fields.MoveBool(ref m_bIsHost);
+            Fields.MoveByte(ref m_nColor);
+            Fields.MoveByte(ref m_nSex);
+            Fields.MoveByte(ref m_nSkin);
+            Fields.MoveUShort(ref m_nLevel);
+            Fields.MoveBool(ref m_bIsVIP);
+            Fields.MoveUShort(ref m_nVIPLevel);
+            Fields.MoveByte(ref m_nDanceGroupPos);
+            Fields.MoveString(ref m_strDanceGroupName);
+            Fields.MoveUShort(ref m_nDanceGroupBadgeId);
+            Fields.MoveUShort(ref m_nDanceGroupEffectId);
+            Fields.MoveUShort(ref m_nTransformId);
+            Fields.MovePacket(ref m_ItemPacket);
+            Fields.MovePacket(ref m_GenePacket);
         }
 
         /// <summary>
@@ -103,7 +86,7 @@
         /// </summary>
         public void doDecode_Lantern(NetReadBuffer DataIn)
         {
-            // Any change to doDecode's field order changes this path too.
+            // Any change to the order in TransferFields changes this path too.
             doDecode(DataIn);
         }
 
@@ -113,6 +96,40 @@
         public void doEncode_Lantern(NetWriteBuffer DataOut)
         {
             doEncode(DataOut);
+        }
+    }
+
+    /// <summary>
+    /// Moves single fields between a room record and a network buffer. The constructor fixes the
+    /// direction: encoding puts the field's value, decoding assigns the next value read to it.
+    /// </summary>
+    internal class RoomFieldStream
+    {
+        private readonly NetWriteBuffer m_DataOut;
+        private readonly NetReadBuffer m_DataIn;
+        private readonly bool m_bEncode;
+
+        public RoomFieldStream(NetWriteBuffer DataOut) { m_DataOut = DataOut; m_bEncode = true; }
+        public RoomFieldStream(NetReadBuffer DataIn) { m_DataIn = DataIn; m_bEncode = false; }
+
+        public void MoveUInt(ref uint nValue) { if (m_bEncode) m_DataOut.PutUInt(nValue); else nValue = m_DataIn.GetUInt(); }
+        public void MoveUShort(ref ushort nValue) { if (m_bEncode) m_DataOut.PutUShort(nValue); else nValue = m_DataIn.GetUShort(); }
+        public void MoveByte(ref byte nValue) { if (m_bEncode) m_DataOut.PutByte(nValue); else nValue = m_DataIn.GetByte(); }
+        public void MoveBool(ref bool bValue) { if (m_bEncode) m_DataOut.PutBool(bValue); else bValue = m_DataIn.GetBool(); }
+        public void MoveString(ref string strValue) { if (m_bEncode) m_DataOut.PutString(strValue); else strValue = m_DataIn.GetPerfixString(); }
+
+        public void MovePacket(ref NetReadBuffer Packet)
+        {
+            if (m_bEncode)
+            {
+                // A missing packet is passed on as null rather than dereferenced; what gets
+                // written for null is left to PutFixLenBytes.
+                m_DataOut.PutFixLenBytes(Packet == null ? null : Packet.getBuffer());
+                return;
+            }
+            // Each decode wraps the raw bytes in a new buffer, replacing the previous packet.
+            byte[] packetRaw = m_DataIn.GetFixLenBytes();
+            Packet = packetRaw == null ? null : new NetReadBuffer(packetRaw);
         }
     }
 
@@ -133,11 +150,7 @@
         /// </summary>
         public void doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutUInt(m_nRoleID);
-            DataOut.PutString(m_strRoleName);
-            DataOut.PutByte(m_nSex);
-            DataOut.PutBool(m_bIsVIP);
-            DataOut.PutUShort(m_nVIPLevel);
+            TransferFields(new RoomFieldStream(DataOut), ref m_nRoleID, ref m_strRoleName, ref m_nSex, ref m_bIsVIP, ref m_nVIPLevel);
         }
 
         /// <summary>
@@ -145,11 +158,7 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nRoleID = DataIn.GetUInt();
-            m_strRoleName = DataIn.GetPerfixString();
-            m_nSex = DataIn.GetByte();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
+            TransferFields(new RoomFieldStream(DataIn), ref m_nRoleID, ref m_strRoleName, ref m_nSex, ref m_bIsVIP, ref m_nVIPLevel);
         }
 
         /// <summary>
@@ -176,11 +185,19 @@
             // A null player is replaced by a default one, so the entry is written as role 0 with
             // an empty name, sex 0, not VIP and VIP level 0, instead of throwing.
             player = player ?? new RoomPlayerInfo();
-            DataOut.PutUInt(player.m_nRoleID);
-            DataOut.PutString(player.m_strRoleName);
-            DataOut.PutByte(player.m_nSex);
-            DataOut.PutBool(player.m_bIsVIP);
-            DataOut.PutUShort(player.m_nVIPLevel);
+            TransferFields(new RoomFieldStream(DataOut), ref player.m_nRoleID, ref player.m_strRoleName, ref player.m_nSex, ref player.m_bIsVIP, ref player.m_nVIPLevel);
+        }
+
+        /// <summary>
+        /// The one list of the audience layout, for an audience's own fields or a room player's.
+        /// </summary>
+        private static void TransferFields(RoomFieldStream Fields, ref uint nRoleID, ref string strRoleName, ref byte nSex, ref bool bIsVIP, ref ushort nVIPLevel)
+        {
+            Fields.MoveUInt(ref nRoleID);
+            Fields.MoveString(ref strRoleName);
+            Fields.MoveByte(ref nSex);
+            Fields.MoveBool(ref bIsVIP);
+            Fields.MoveUShort(ref nVIPLevel);
         }
     }
 }
